Make starting and releasing the softphone factory dependable. Today the adapters start before the native event listener is kept, so anything reported during start-up finds none. If start-up breaks off, the adapter DLLs already loaded stay loaded. A DLL that Windows refuses to load goes unnoticed. On release, one adapter that throws leaves the remaining adapters running and the DLLs in memory. Wanted: both listeners in place first, a failed start that cleans up and still reaches the caller, refused DLLs logged, and a release that logs an adapter's failure and carries on to the end.

The trouble at start-up comes from the way the two constructors are chained. The one that takes an ISFEventListenerNative pointer first runs the one that takes only the managed listener, and that one does all the work: it keeps the managed listener, creates the adapter list, calls LoadNativeSFAdapterdlls and goes through the installed softphones. Only when all of that is over does the outer body store the pointer in m_hEventListenerNative. The listener is therefore missing for exactly the stretch in which adapters come up and are most likely to have a first state to report.

Take a pointer value of 0x1000 as an example. Under the present lines m_hEventListenerNative still holds null while LoadNativeSFAdapterdlls runs and while every id in hlstIds is handled, and it becomes 0x1000 only after the last of them. With the chain turned round, it holds 0x1000 before the first DLL is touched. With the managed listener alone it is null throughout, which is what that path amounts to now.

I turn the chain round instead of adding a setter or a separate start call. The factory is created as new CSFFactory(f_hSFEventListener) or with f_hEvtListenerNative as a second argument, and both forms have to go on compiling as they are. Making the two-argument constructor the one that does the work, and letting the other pass null to it, keeps both signatures. The field assignments also stay inside a constructor, so it does not matter whether any of those fields is declared readonly.

The second weakness is a start that breaks off. The DLLs are loaded before CCommonUtilities.getListOfInstalledSoftphones is asked for its lists, and nothing around that call catches an exception. If it throws, the constructor throws, the caller never receives a factory, and nobody holds a reference through which the loaded DLLs could be released. The same happens if hlstIds comes back as null, because the foreach over it then throws.

I do not want to swallow that exception. A factory that could not even list the softphones is of no use, and whoever creates it should hear about it as they do now. So the constructor puts the loading and the starting into one try block, releases whatever is already up when something escapes, and throws the same exception on. The starting itself moves to startInstalledAdapters, mainly so that the try block stays short and readable; the calls inside it keep their order.

That cleanup needs the release work without its last step. freeManageResources ends by setting m_hActiveInstance to null, and a constructor that fails has no business changing which instance is active, since it never became that instance. I therefore separate the part that disposes adapters and unloads DLLs into releaseAdapters, and let freeManageResources call it and then clear m_hActiveInstance. Existing calls to freeManageResources keep working by that name.

The release has its own fault. The loop calls Dispose on each adapter with no protection, so the first one that throws ends the whole method. Say the list holds adapters A, B and C, and B throws. Under the present lines A is disposed, C is not, the list is never cleared and keeps its three entries, the unload calls further down are not reached, and m_hActiveInstance still points at the half-released factory. With the new lines A, B and C are all asked to dispose, B's failure goes to the log under its type name together with the message, the list ends up empty, the unload calls run and m_hActiveInstance becomes null.

This changes something a caller can notice: an exception from an adapter's Dispose no longer leaves freeManageResources. I think that is right for a release, because there is nothing sensible the caller could do with it, whereas stopping halfway does real harm. A try/finally around the loop would get the DLLs unloaded, but C would still be left running, so the protection has to sit around each single adapter.

I also go through a copy of the list from ToArray. A catch inside the loop body does not help when the enumerator itself throws, and it would do so if an adapter took itself out of m_hlstSoftphoneAdapters while being disposed. I do not know that any adapter does this, but the copy costs next to nothing and closes the one way left for an adapter to stop the loop. The order of disposal stays the order of the list.

The last gap is in loadAdapterDLL. It catches exceptions, yet LoadLibraryW reports a missing or unloadable DLL by returning null, not by throwing. So a missing file yields a null handle, no exception and no trace of why that softphone stays silent. I test the result right after the call and log the DLL name. The return value stays null, so the methods that store the handle see what they see today, and start-up goes on with the next DLL.

Two things still have to be checked in the rest of the class. LoadNativeSFAdapterdlls and getSFInstance now run with m_hEventListenerNative already set, so I should confirm that neither depends on finding it null; probably they only pass it on. Also, if the class has a finalizer that releases as well, it would run after a failed construction and unload a second time. The unload methods probably reset their handles, which would make that harmless, but it deserves a look.

A test should pin down the release first: three fake adapters in m_hlstSoftphoneAdapters, the middle one throwing, then the assertions that all three were asked to dispose, that the list is empty and that no exception comes out. The existing tests already put a list into that field by reflection, so this fits in easily; m_hDataManager needs a value too, because the failing adapter is now logged through it. A second case with no failing adapter should show the same disposal order as before. The listener order is harder to reach without real DLLs, but an adapter that reads the native listener as it starts would show it.

@@ -9,26 +9,46 @@
     /// </summary>
     internal partial class CSFFactory
     {
-        private unsafe CSFFactory(object f_hSFEventListener, ISFEventListenerNative* f_hEvtListenerNative)
-            : this(f_hSFEventListener)
+        /// <summary>
+        /// A factory that reports to a managed listener only.
+        /// </summary>
+        private unsafe CSFFactory(object f_hSFEventListener)
+            : this(f_hSFEventListener, null)
         {
-            m_hEventListenerNative = f_hEvtListenerNative;
         }
 
         /// <summary>
-        /// Keeps the listener and starts the adapter of every installed softphone the application
-        /// supports, so that each watches its softphone and reports it to the listener.
+        /// Keeps both listeners, then loads the adapter DLLs and starts the adapters. When that
+        /// breaks off, whatever is already up is released before the exception goes on to the caller.
         /// </summary>
-        private CSFFactory(object f_hSFEventListener)
+        private unsafe CSFFactory(object f_hSFEventListener, ISFEventListenerNative* f_hEvtListenerNative)
+        {
+            m_hEventListener = f_hSFEventListener;
+            m_hEventListenerNative = f_hEvtListenerNative;
+            m_hlstSoftphoneAdapters = new List<SFAdapterInterface.ISFInterface>();
+            m_hDataManager = CDataManager.getInstance();
+
+            try
+            {
+                LoadNativeSFAdapterdlls();
+                startInstalledAdapters();
+            }
+            catch
+            {
+                releaseAdapters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the adapter of every installed softphone the application supports, so that each
+        /// watches its softphone and reports it to the listener.
+        /// </summary>
+        private void startInstalledAdapters()
         {
             List<string> hlstNames = null;
             List<string> hlstIds = null;
             List<string> hlstSupported = null;
-
-            m_hEventListener = f_hSFEventListener;
-            m_hlstSoftphoneAdapters = new List<SFAdapterInterface.ISFInterface>();
-            m_hDataManager = CDataManager.getInstance();
-            LoadNativeSFAdapterdlls();
 
             CCommonUtilities.getListOfInstalledSoftphones(ref hlstNames, ref hlstIds, ref hlstSupported);
             foreach (string hStrSFID in hlstIds)
@@ -53,12 +73,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads an adapter DLL from the application's folder. One that cannot be loaded is logged
+        /// and gives null, so that the other adapters still come up.
+        /// </summary>
         private unsafe HINSTANCE__* loadAdapterDLL(string f_hStrDLLName)
         {
             HINSTANCE__* hDLL = null;
             try
             {
                 hDLL = Module1.LoadLibraryW(CCommonUtilities.getApplicationExecutablePath() + f_hStrDLLName);
+                // LoadLibraryW reports a failure by its result, not by an exception.
+                if (null == hDLL)
+                {
+                    m_hDataManager.logMessage("CSFFactory::loadAdapterDLL", f_hStrDLLName + ": could not be loaded");
+                }
             }
             catch (Exception hException)
             {
@@ -93,16 +122,25 @@
         }
 
         /// <summary>
-        /// Disposes the vendor adapters and frees the adapter DLLs.
+        /// Disposes the vendor adapters and frees the adapter DLLs. An adapter that fails to
+        /// dispose is logged and holds up neither the other adapters nor the DLLs.
         /// </summary>
-        private void freeManageResources()
+        private void releaseAdapters()
         {
-            foreach (SFAdapterInterface.ISFInterface hSF in m_hlstSoftphoneAdapters)
+            // A copy, as an adapter may leave the list while it is disposed.
+            foreach (SFAdapterInterface.ISFInterface hSF in m_hlstSoftphoneAdapters.ToArray())
             {
                 IDisposable hDisposable = hSF as IDisposable;
                 if (null != hDisposable)
                 {
-                    hDisposable.Dispose();
+                    try
+                    {
+                        hDisposable.Dispose();
+                    }
+                    catch (Exception hException)
+                    {
+                        m_hDataManager.logMessage("CSFFactory::releaseAdapters", hSF.GetType().Name + ": " + hException.Message);
+                    }
                 }
             }
             m_hlstSoftphoneAdapters.Clear();
@@ -111,6 +149,14 @@
             _UnloadGaldeviaEquinoxDLL();
             _UnloadBroadSoftDLL();
             _UnloadWBCCDLL();
+        }
+
+        /// <summary>
+        /// Releases the adapters with their DLLs and gives up the active factory.
+        /// </summary>
+        private void freeManageResources()
+        {
+            releaseAdapters();
             m_hActiveInstance = null;
         }
     }
